A collection row can show an outdated picture of what the user holds. Changes that happen while the row is disabled are never picked up when it comes back, so the collect button can stay greyed out for a finished collection, or stay live for one already spent. While the row is enabled, an element change updates only the button, and the element slots keep the entries they got when the collection was assigned. The button and the slots should both match the user's current collection whenever the row becomes enabled and after every element change.

The row has two pieces that depend on the user's progress: the collect button, which is live only when the collection of that kind has Count above zero, and the element slots, which receive the user's entries by position. Assigning Collection sets both. After that the row relies on the ElementChanged event, and this is where the two pieces drift away from the user's real state.

There are two separate causes. First, the subscription lives only between OnEnable and OnDisable, and OnEnable does nothing except subscribe. Any element change raised while the row is disabled is lost to it, and nothing in OnEnable makes up for that. Second, ElementChangedHandler calls only refreshCollectRewardButton. The slots are not touched, so they keep whatever entries were pushed in at the last assignment. A slot probably follows changes to an entry it already holds, but it can hardly follow an entry that did not exist when it was handed null.

Take a row whose collection has Count 0 when its tab is hidden. While it is disabled the user gains the last missing element and Count becomes 1. On the next OnEnable the present lines only add the handler, so interactable is still false until another event or a new assignment arrives. With the new lines OnEnable looks the collection up again, sees Count 1 and sets interactable to true. For the slots, take an enabled row where the third slot was given null because the user had no such entry. When the element arrives, the handler today refreshes the button and leaves that slot at null; afterwards the same event hands the slot the entry that now exists.

The button state matters beyond the row's own look. CollectionsUIController reads CollectRewardButton.interactable when it decides whether to put the tutorial hand on the button, so a stale false can send the tutorial the wrong way. That class also assigns Collection through setItemModel, and it may well do so again when the tab opens, which would hide the first problem in the common path. I would rather not have the row's correctness rest on that.

Staying subscribed while disabled is the obvious alternative, but it would make hidden rows work on every event and would need a new place to unsubscribe. Catching up once in OnEnable is cheaper and keeps the existing pairing. I put the catch-up and the event reaction in one method, refreshFromUser, since both need the same thing: the current collection applied to the whole row. A small refreshUserState then applies a given collection model to the button and the slots together, and both branches of the Collection setter go through it too, so the two pieces cannot be updated separately again.

The guard for a missing collectionGeneralModel has to move along, because the first OnEnable normally comes before any assignment and must simply return. The KeyNotFoundException handling also stays: it logs and falls back to null, and null now clears the slots as well as disabling the button. I keep the try block around the lookup alone, so a failure while filling the slots is not mistaken for a missing kind. The setter paths still use getCollectionModel and keep its behaviour, including any exception it lets through. In OnEnable I subscribe first and refresh second, so a failing refresh still leaves the handler registered for OnDisable to remove.

The cost is that each event now refills the slots of every enabled row. Element changes should be rare enough for that. One thing still has to be checked: assigning Element on a slot must not itself raise ElementChanged, because the handler would then re-enter. The setter already reassigns slots for an unchanged model, so repeating an assignment is nothing new for them.

A test should disable a row, raise Count from 0 to 1, enable it and expect a live button, and also cover the reverse from 1 to 0. Another should add an entry while the row is enabled and expect the matching slot to hold it after the event. Enabling a row with no collection assigned should do nothing, and a kind that the lookup does not know should end with a dead button and empty slots. On element changes the header comment speaks only of the button, so it needs to mention the slots and the enabling step.

@@ -2,9 +2,10 @@
  * Shows one collection row: the kind label, the first reward's icon and amount, the element slots,
  * and a collect button enabled only when the user's collection of that kind has Count above zero.
  * Assigning Collection redraws the row and pushes the user's element entries into the child slots
- * by position. While enabled, element change events keep the button state current. collectReward
- * applies the reward locally, sends the request and shows the income message, and canCollect and
- * elementsCount feed the tab's sorting.
+ * by position. Becoming enabled, and every element change event while enabled, brings the button
+ * and the slots in line with the user's current collection. collectReward applies the reward
+ * locally, sends the request and shows the income message, and canCollect and elementsCount feed
+ * the tab's sorting.
  */
 using Controllers;
 using Events;
@@ -85,6 +86,8 @@
 		private void OnEnable()
 		{
 			GameEvents.Collection[CollectionEventType.ElementChanged] += ElementChangedHandler;
+			// Changes made while the row was disabled did not reach the handler.
+			refreshFromUser();
 		}
 
 		private void OnDisable()
@@ -94,21 +97,36 @@
 
 		private void ElementChangedHandler(CollectionElement collectionElement)
 		{
-			// Events can arrive before any model is assigned.
+			refreshFromUser();
+		}
+
+		private void refreshFromUser()
+		{
+			// The row can be enabled, and events can arrive, before any model is assigned.
 			if (collectionGeneralModel == null)
 			{
 				return;
 			}
 
+			// A kind the user has no collection for is shown as an empty one.
+			CollectionModel collectionModel = null;
 			try
 			{
-				refreshCollectRewardButton(UserController.Model.getCollection(collectionGeneralModel.Kind));
+				collectionModel = UserController.Model.getCollection(collectionGeneralModel.Kind);
 			}
 			catch (System.Collections.Generic.KeyNotFoundException e)
 			{
 				LogException(e);
-				refreshCollectRewardButton(null);
-			}
+			}
+
+			refreshUserState(collectionModel);
+		}
+
+		private void refreshUserState(CollectionModel collectionModel)
+		{
+			// The button and the slots show the same collection, so they are always updated together.
+			refreshCollectRewardButton(collectionModel);
+			refreshElements(collectionModel);
 		}
 
 		private void refreshCollectRewardButton(CollectionModel collectionModel)
@@ -145,8 +163,7 @@
 			SpriteLoader.LoadSpriteToImage(ResourcesFactory.getResourceFewKind(collectionGeneralModel.Reward[0].Kind), RewardIcon);
 			RewardCount.text = string.Format("x{0}", collectionGeneralModel.Reward[0].Amount);
 
-			refreshCollectRewardButton(collectionModel);
-			refreshElements(collectionModel);
+			refreshUserState(collectionModel);
 		}
 
 		public CollectionGeneralModel Collection
@@ -166,8 +183,7 @@
 				}
 				else
 				{
-					refreshCollectRewardButton(getCollectionModel());
-					refreshElements(getCollectionModel());
+					refreshUserState(getCollectionModel());
 				}
 			}
 		}
